The enemies in the level are scaled by 5 (so that the negative x scale can mirror them), but their colliders are sized as if no scale applied. Unity stretches a collider by its object's scale and its parents' scale. So each enemy's body becomes 5x5 and sinks 2 units into the ground, and its vision trigger becomes 30x15, reaching 15 units to each side instead of 3. The comments and the tests describe world sizes, a 1x1 body resting on the ground and a 6x3 vision box. The built colliders should really have those sizes, whatever scale their objects carry.

The level builder sizes every collider through Box, which creates a point and sets BoxCollider2D.size straight to the width and height it is given. For the ground, the player, the ground sensor and the elevator that is harmless, because none of those objects or their parents is scaled. The enemies are the exception. Enemy builds the body with Box(name, x, 0.5f, 1, 1) and then sets localScale to (-5, 5, 5) so that the enemy faces its first patrol point. It then hangs a 6x3 vision trigger under the enemy transform. A collider's size is in its object's local units, and Unity multiplies it by the lossy scale of the object and every parent. Setting the scale after the box is created does not help, because the size is applied to whatever scale the object has when the physics runs.

Take Enemy1 as it is built today. Its body is a 1x1 box at x 10, y 0.5 under a scale of 5, so in world units it is 5x5. It spans x 7.5 to 12.5 and y −2 to 3, which puts it two units inside the ground, whose top is at y 0. The comment above that line says the 1x1 box rests on the ground's top, and that is only true without the scale. The vision trigger is 6x3 locally and so 30x15 in the world, reaching from x −5 to 25. A player standing at the origin at the start of the level is already inside Enemy1's vision, and Enemy2 at x 24 sees everything from x 9 to 39. The comment that says the vision reaches 3 units to each side, so that a player 2.5 units away is inside it, describes the intended size and not the built one.

One fix the code suggests is simply to drop the scale to (-1, 1, 1). That would make the numbers line up, but the scale of 5 is probably what the enemy's movement and animation code expects when it flips the enemy. Other code may also set the scale back to ±5 itself, which would undo that fix. I would rather keep the scale and make the collider sizes honest about it. Another option is to hand-divide the literal sizes at the two call sites, writing 0.2 and 1.2 and so on. That hides the world sizes that the comments and tests talk about, and it silently breaks again if the scale ever changes.

So Box keeps taking world units, and the sizing moves into a small helper, Fit. Fit walks from the collider's transform up through every parent and multiplies the absolute x and y of each localScale. It then divides the requested width and height by those products. For every existing box whose chain is unscaled, the divisors are 1 and the size is exactly what it is today. Box goes through Fit instead of assigning size directly, so the player, ground, sensor and elevator boxes come out identical.

I use the absolute values because a negative x scale only mirrors. A size divided by −5 would be negative, which is not what anyone wants. The enemy's scale is also likely to flip sign while it patrols, and with absolute values the size stays the same across such flips. I use System.Math.Abs fully qualified, so the file needs no new using line and nothing else in it can become ambiguous.

The order inside Enemy has to change for the body. Fit reads the scale that exists when it runs, so the enemy must be scaled before its own collider is sized. Enemy therefore creates a bare Point at (x, 0.5), sets the layer and the (-5, 5, 5) scale, and only then adds the BoxCollider2D and fits it to 1x1. The collider is still added before the Rigidbody2D, as it is today, so the component order that matters for physics does not change. The vision trigger needs no reordering. It is created with Box under the already scaled enemy transform, so Fit divides its 6x3 by 5 and gives it a local size of 1.2x0.6, which is 6x3 in the world.

With the new lines, Enemy1's body spans x 9.5 to 10.5 and y 0 to 1, standing on the ground's top. Its vision spans x 7 to 13 and y −1 to 2. The player at the origin is no longer seen at the start, and a player 2.5 units from an enemy's centre is inside, as the comment says. Enemy2 likewise sees from x 21 to 27.

Point's comment also needs a word. The x and y it takes are local, and so they are stretched by the parent's scale, while Box sizes are world units. Today only zero offsets are used under a scaled parent, so nothing moves. The comment should still say so, so that a later child offset under an enemy is not taken for world units.

A zero scale would make Fit divide by zero and produce an infinite size. Nothing in the level builds a zero-scaled object, so I leave that alone rather than inventing a fallback.

A test should pin the enemy's body bounds, with the bottom at y 0 and a width of 1 in the world. It should also check that the player at its starting position is outside Enemy1's vision and inside it once within 2.5 units. The player, ground and elevator boxes should keep their present sizes.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// The parent is set before localPosition, so x and y are relative to the parent's position.
-    /// With no parent they are world coordinates.
+    /// With no parent they are world coordinates. Under a parent they are in its local units, so
+    /// its scale stretches them; Box sizes, by contrast, are always world units.
     /// </summary>
     static Transform Point(string name, float x, float y, Transform parent = null)
     {
@@ -64,11 +65,31 @@
         return point;
     }
 
+    /// <summary>
+    /// Width and height are world units: Fit takes the scale of the parents out of the size.
+    /// </summary>
     static BoxCollider2D Box(string name, float x, float y, float width, float height, Transform parent = null)
     {
         var box = Point(name, x, y, parent).gameObject.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(width, height);
+        Fit(box, width, height);
         return box;
+    }
+
+    /// <summary>
+    /// A collider's size is stretched by the scale of its object and of every parent, so the world
+    /// width and height are divided by the product of those scales. Absolute values are used because
+    /// a negative scale only mirrors, and a later flip of its sign leaves the size as it is. Scale the
+    /// object before calling this.
+    /// </summary>
+    static void Fit(BoxCollider2D box, float width, float height)
+    {
+        float scaleX = 1, scaleY = 1;
+        for (var node = box.transform; node != null; node = node.parent)
+        {
+            scaleX *= System.Math.Abs(node.localScale.x);
+            scaleY *= System.Math.Abs(node.localScale.y);
+        }
+        box.size = new Vector2(width / scaleX, height / scaleY);
     }
 
     public static void Menu()
@@ -148,10 +169,13 @@
 
     static void Enemy(string name, float x, float left, float right, PlayerHealth player)
     {
-        // A 1x1 box centred at y 0.5 rests on the ground's top.
-        var enemy = Box(name, x, 0.5f, 1, 1).gameObject;
+        // A 1x1 box centred at y 0.5 rests on the ground's top. The scale comes first so that Fit
+        // sizes the box in world units; sized before it, the box would be 5x5 and sink 2 units into
+        // the ground.
+        var enemy = Point(name, x, 0.5f).gameObject;
         enemy.layer = EnemyLayer;
         enemy.transform.localScale = new Vector3(-5, 5, 5); // facing its first point, on the left
+        Fit(enemy.AddComponent<BoxCollider2D>(), 1, 1);
         enemy.AddComponent<Rigidbody2D>();
         // EnemyRun is the starting state, and the tests expect the Animator to return to it after
         // an attack.
@@ -165,8 +189,9 @@
         damage.damage = 1;
         damage.standbyTime = 1;
         damage.playerHealth = player;
-        // The 6-wide vision box reaches 3 units to each side of the enemy's centre, so a player
-        // 2.5 units away is inside it.
+        // The vision box is 6x3 in world units despite the enemy's scale of 5, as Box fits it under
+        // that scale. It reaches 3 units to each side of the enemy's centre, so a player 2.5 units
+        // away is inside it and one 10 units away is not.
         var eyes = Box(name + "Vision", 0, 0, 6, 3, enemy.transform);
         eyes.isTrigger = true;
         movement.vision = eyes.gameObject;
